The weather JSON files are overwritten in place, so a write that is interrupted or fails partway leaves an empty or cut-off file. The next load makes it worse: it empties the cities in memory before knowing whether the file can be read, and may leave nothing usable behind.

A failed write should leave the previous file intact. A load that meets an unreadable file should keep the city, area, file-info or imported-city data already in memory. Parse errors should still reach the caller, and file locations and contents must stay as they are.

The three update methods all write the same way: they open the real file with FileMode.Create, put a StreamWriter on it and write the text. FileMode.Create truncates at the moment of opening, so from then until the writer is closed the only copy on disk is empty or partial. If the process dies or the disk fills in that window, the old list is gone and the new one is not there.

UpdateWeatherCityFileInfo and UpdateImportedCityInfo have a second way to lose data. Their SerializeObject call sits inside the using block, after the stream is open. If serialization throws, nothing has gone wrong with the disk, yet the file is already cut to zero length. For the imported cities this matters most, because that list probably reflects choices the user made and cannot simply be fetched again.

The load side turns a damaged file into damaged memory. Each load calls Clear on the current list first and only then parses. When the text is not wrapped in braces the deserializing helper returns null, and the field takes that null. When the text is wrapped but broken inside, the parser throws, and by then the list the rest of the program reads is already empty.

Take ImportedCityInfo holding three cities while ImportedWeatherCity.json is empty after an interrupted write. Today LoadImportedCityInfo clears the three cities, gets null back for the empty text, and stores null in ImportedCityInfo. Calling it again does not help even if the file has been repaired, because the Clear call then dereferences null and throws. With the new order the empty text still gives null, but the null is only looked at, and the three cities stay where they are.

Now take a file cut just after a nested object closes, with text such as {"CityListInfo":[{}. It begins and ends with a brace, so the helper goes on to parse it and the parser throws. Today the caller gets that exception and also an ImportedCityInfo with no cities. If UpdateImportedCityInfo runs afterwards, it saves the empty list over whatever was left. Under the new lines the same exception arrives, but the three cities are untouched and a later update writes them back.

The null case hurts readers as well. WidgetDataOperationBLL iterates CityInfoManager.CityInfo.CityListInfo and CityInfoManager.AreaFileInfo.CountryList directly, with the static field dereferenced in the foreach itself. A null field there is a NullReferenceException far from the file that caused it. Keeping the previous object is the outcome such code can live with, and it matches what a missing language file already does: the current CityInfo is kept.

For loading, the remedy is one of order. Each load parses into a local first, and only if that local is not null does it clear the old list and assign the field. I keep the Clear on success on purpose, because the present comment gives a reason for it: code still holding the previous object sees no cities rather than stale ones. Dropping it would be a separate change in behaviour that nobody needs here.

I considered catching the parse error inside the loads and carrying on silently, and decided against it. Callers get that exception today, and one of them may report it or react to it. Swallowing it would also hide a corrupt file for good. So the exception keeps propagating, and the only difference is the state it leaves behind. One consequence is unchanged: if the city list throws, LoadWeatherCity does not go on to the area data.

For writing, I want the real file to change only once the complete new text exists. A private WriteJsonFile does this for all three update methods: it writes to the target path plus .tmp, flushes, closes, and then swaps that file in. Because the text is passed as an argument, serialization finishes before any file is opened, which closes the second hole without extra code. The StreamWriter is built the same way as before, so the encoding on disk does not change.

The swap needs two branches. File.Replace requires the destination to exist, so the first write of a file uses File.Move and every later one uses File.Replace. The temporary file sits beside the target, which keeps the swap on one volume. I call fs.Flush(true) before closing, so that the text is pushed to the disk before the old file is given up; otherwise a power cut shortly after the swap could still leave a hollow file.

A leftover .tmp file is harmless. If a write is interrupted, the partial text stays under that name, no load opens it, and the next write of the same file truncates it through FileMode.Create. I leave it there rather than add cleanup in a catch block, since a process that has died would not run the cleanup anyway. Keeping a permanent backup and falling back to it on load is another possibility, but it raises the question of when a backup is too old to show, and the swap already removes the cause that lies in this class.

One edge case deserves a deliberate answer. If the language setting has changed and the new language's file is unreadable, CityInfo goes on holding the previous language's cities. That is not ideal, but it is already the result when the new file is missing, and it beats null. Another is locking: a reader elsewhere that holds the file open may make File.Replace fail. The exception then reaches the caller of the update method, as a failed open does now, and the old file remains.

Some comments become false and have to follow. The header says each load replaces the object outright, the city list comment says the field takes whatever the helper returns, the imported-city comment says a file without braces leaves null, and UpdateWeatherCity explains its behaviour by the truncation of FileMode.Create. That last method still writes the given text verbatim and still leaves CityInfo in memory alone until LoadWeatherCity runs again.

Tests should pin both halves. For loading: with a filled list, an empty file leaves the same object and count, a braced but broken file throws and leaves the count, and a valid file replaces the object and empties the old one's list. For writing: an update over an existing file gives exactly the new text and leaves no .tmp behind, an update with no file yet creates it, and a .tmp left from earlier does not disturb the next write. A failure halfway is harder to provoke, but making the .tmp path unwritable and checking that the real file is unchanged covers it well enough.

@@ -3,9 +3,10 @@
  * parsed contents in public static fields that other code reads directly. LoadWeatherCity fills
  * the city list for the current interface language and the area data. LoadWeatherCityFileInfo
  * fills the per-language file information, and LoadImportedCityInfo fills the imported cities. The
- * matching Update methods write these files back, creating the folder first. Each load replaces
- * the static object outright after emptying the old one's list, and a missing folder or file
- * leaves the field as it was.
+ * matching Update methods write these files back, creating the folder first, and swap the new file
+ * in only once it is completely written. Each load parses the file first, then empties the old
+ * object's list and replaces the static object. A missing folder or file, or one that cannot be
+ * parsed, leaves the field as it was.
  */
 using System;
 using System.Text;
@@ -107,14 +108,17 @@
                     {
 
                         StreamReader sr = new StreamReader(fs);
-                        // Emptying the old list before the field is replaced means code still
-                        // holding the previous CityInfo object sees no cities rather than stale
-                        // ones.
-                        CityInfo.CityListInfo.Clear();
-                        // The field takes whatever the helper returns, which is null when the file
-                        // text is not wrapped in braces. Parse errors propagate out of this
-                        // method.
-                        CityInfo = DataContractJsonDeserialize<CityInfo>(sr.ReadToEnd());
+                        // Parsed before the current cities are touched. Parse errors propagate out
+                        // of this method, and text not wrapped in braces gives null; both leave
+                        // CityInfo as it was.
+                        var loadedCities = DataContractJsonDeserialize<CityInfo>(sr.ReadToEnd());
+                        if (loadedCities != null)
+                        {
+                            // Emptying the old list means code still holding the previous CityInfo
+                            // object sees no cities rather than stale ones.
+                            CityInfo.CityListInfo.Clear();
+                            CityInfo = loadedCities;
+                        }
                         sr.Close();
 
                     }
@@ -124,9 +128,13 @@
                     using (FileStream fs = new FileStream(WeatherDataPath, FileMode.OpenOrCreate, FileAccess.Read))
                     {
                         StreamReader sr = new StreamReader(fs);
-                        // Same clear-then-replace as the city list, applied to the area data.
-                        AreaFileInfo.CountryList.Clear();
-                        AreaFileInfo = DataContractJsonDeserialize<AreaFileInfo>(sr.ReadToEnd());
+                        // Same parse-then-replace as the city list, applied to the area data.
+                        var loadedAreas = DataContractJsonDeserialize<AreaFileInfo>(sr.ReadToEnd());
+                        if (loadedAreas != null)
+                        {
+                            AreaFileInfo.CountryList.Clear();
+                            AreaFileInfo = loadedAreas;
+                        }
                         sr.Close();
                     }
                 }
@@ -167,16 +175,9 @@
                 System.IO.DirectoryInfo childDir = new System.IO.DirectoryInfo(WeatherCityPath);
                 childDir.Create();
             }
-            // FileMode.Create truncates an existing file, so the text replaces the old list
-            // entirely. It is written verbatim, and CityInfo in memory changes only when
-            // LoadWeatherCity runs again.
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
-            {
-                StreamWriter sw = new StreamWriter(fs);
-                sw.Write(json);
-                sw.Close();
-
-            }
+            // The text replaces the old list entirely. It is written verbatim, and CityInfo in
+            // memory changes only when LoadWeatherCity runs again.
+            WriteJsonFile(path, json);
 
 
         }
@@ -195,8 +196,13 @@
                     using (FileStream fs = new FileStream(WeatherCityFileConfigPath, FileMode.OpenOrCreate, FileAccess.Read))
                     {
                         StreamReader sr = new StreamReader(fs);
-                        WeatherCityFileInfo.WeatherCityFileList.Clear();
-                        WeatherCityFileInfo = DataContractJsonDeserialize<WeatherCityFileInfo>(sr.ReadToEnd());
+                        // An unreadable file keeps the current information.
+                        var loadedFileInfo = DataContractJsonDeserialize<WeatherCityFileInfo>(sr.ReadToEnd());
+                        if (loadedFileInfo != null)
+                        {
+                            WeatherCityFileInfo.WeatherCityFileList.Clear();
+                            WeatherCityFileInfo = loadedFileInfo;
+                        }
                         sr.Close();
 
                     }
@@ -214,15 +220,9 @@
                 System.IO.DirectoryInfo childDir = new System.IO.DirectoryInfo(WeatherCityPath);
                 childDir.Create();
             }
-            using (FileStream fs = new FileStream(WeatherCityFileConfigPath, FileMode.Create, FileAccess.ReadWrite))
-            {
-                StreamWriter sw = new StreamWriter(fs);
-                // Written through JsonConvert.iJsonConvert, while loading parses with Newtonsoft
-                // through DataContractJsonDeserialize.
-                sw.Write(JsonConvert.iJsonConvert.SerializeObject(WeatherCityFileInfo));
-                sw.Close();
-
-            }
+            // Written through JsonConvert.iJsonConvert, while loading parses with Newtonsoft
+            // through DataContractJsonDeserialize.
+            WriteJsonFile(WeatherCityFileConfigPath, JsonConvert.iJsonConvert.SerializeObject(WeatherCityFileInfo));
         }
 
 
@@ -239,10 +239,15 @@
                     using (FileStream fs = new FileStream(ImportedWeatherCityPath, FileMode.OpenOrCreate, FileAccess.Read))
                     {
                         StreamReader sr = new StreamReader(fs);
-                        // Clearing first empties the list for any holder of the old object. A file
-                        // not wrapped in braces leaves ImportedCityInfo null.
-                        ImportedCityInfo.CityListInfo.Clear();
-                        ImportedCityInfo = DataContractJsonDeserialize<CityInfo>(sr.ReadToEnd());
+                        // An unreadable file keeps the current imported cities, so a later
+                        // UpdateImportedCityInfo does not save an empty list over them.
+                        var loadedCities = DataContractJsonDeserialize<CityInfo>(sr.ReadToEnd());
+                        if (loadedCities != null)
+                        {
+                            // Clearing empties the list for any holder of the old object.
+                            ImportedCityInfo.CityListInfo.Clear();
+                            ImportedCityInfo = loadedCities;
+                        }
                         sr.Close();
                     }
                 }
@@ -260,15 +265,40 @@
                 childDir.Create();
             }
             // Overwrites the whole imported-city file with the current ImportedCityInfo.
-            using (FileStream fs = new FileStream(ImportedWeatherCityPath, FileMode.Create, FileAccess.ReadWrite))
+            WriteJsonFile(ImportedWeatherCityPath, JsonConvert.iJsonConvert.SerializeObject(ImportedCityInfo));
+        }
+        #endregion
+
+
+        /// <summary>
+        /// 写入json文件，先完整写入临时文件，再替换目标文件
+        /// </summary>
+        /// <param name="path">目标文件路径</param>
+        /// <param name="json">json字符串</param>
+        private static void WriteJsonFile(string path, string json)
+        {
+            // Kept beside the target so the swap stays on one volume. A leftover from an
+            // interrupted write is overwritten by the next one.
+            string tempPath = path + ".tmp";
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
             {
                 StreamWriter sw = new StreamWriter(fs);
-                sw.Write(JsonConvert.iJsonConvert.SerializeObject(ImportedCityInfo));
+                sw.Write(json);
+                sw.Flush();
+                // Push the text to the disk before the old file is given up.
+                fs.Flush(true);
                 sw.Close();
             }
-        }
-        #endregion
-
+            // File.Replace needs an existing target, so the first write moves the file instead.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
 
         /// <summary>
         /// 反序列化，json字符串转换成实体对象
